Cut the repeated work in the gameplay base class when an actor dies and when the host team report is built. Today each death goes back to the team manager singleton for every team it examines. The report fetches the same member's attributes again for every stat it copies, and its list grows as members are added. Both run around live fights, where extra lookups and garbage are unwelcome. Each should do only the lookups and allocations it needs. Ace handling, the order of the death steps and the report's contents must stay exactly as they are.

Two pieces of this class do more work than their results require. On a death, the handler runs the validation and the death hook, then compares the actor's camp with the host team's camp and asks one of the two teams whether it is aced. Both the comparison and the ace check start again from HUSingleton<TeamManager>.Instance. The report builder has the same habit on a larger scale: it reaches through v.Attr for each of the twelve stats it copies, and it fills a list created without any capacity.

On the death path, a Blue actor dying under a Blue host resolves the TeamManager singleton twice and reads HostTeam twice: once for the camp comparison and once for IsTeamAced. A Red death under the same host also resolves the singleton twice, reading HostTeam once and EnemyTeam once. With the manager and the host team held in locals, both cases resolve the singleton once and read HostTeam once. EnemyTeam is still read only in the branch that needs it, so a host death does not start touching the enemy team.

Where those locals are filled matters. The hook runs before the ace check, and a mode could conceivably replace or refill a team inside it. Reading the manager at the top of the method would then hand the check an outdated team. I therefore take both values straight after ProcressActorDeath returns, which keeps them as fresh as the present comparison. Nothing runs between that point and the ace check except the camp comparison, so one read serves both uses.

For the report, take a host team of five members, none of them null. The present lines read v.Attr sixty times, twelve per member; one local per member brings that down to five. The list starts empty, so with the standard growth policy it allocates room for four entries, then room for eight, and copies the first four across when the fifth arrives. Created with a capacity of five, it allocates one backing array of the right size and never copies. If one of the five entries is null, the capacity is four and the attribute reads drop from forty-eight to four.

The capacity comes from a short counting pass over Members before the list is created. I considered keeping a list on the gameplay object and clearing it for each report, which would save more garbage, but a report handed out earlier would then change under whoever holds it. A fixed guess at the team size would be simpler, yet it would be wrong for any mode with a different roster. The count leaves out null entries so that it agrees with the continue in the copying loop, and if the two ever disagreed the list would merely grow as it does now.

The counting pass has a small price: Members is enumerated twice. For an array or a List that costs a handful of comparisons and no allocation. If the property turns out to be typed as an interface, the second foreach would allocate an enumerator and eat into the saving, so its declared type still has to be checked. Attr deserves the same look: it is probably a plain accessor, and the single read relies on it returning the same attributes throughout one copy.

The edge cases keep their outcomes. With no host team the count stays at zero, and the report still carries an empty list rather than null. Members are added in the same order with the same values, because the copying loop itself is unchanged apart from where it reads the attributes. WorldManager passes deaths in through ActorDeathHandler(actor), and that signature does not move.

A test should pin behaviour rather than speed: a host death and an enemy death each consult the right team, and a hook that alters the teams is still respected by the ace check that follows. For the report, it should compare all twelve stats for a roster that contains a null entry, and confirm an empty list when there is no host team. Two reports built in succession should also hold separate lists. The gain per call is modest, so I would judge it in a profiler during a crowded fight and promise no figure beforehand.

@@ -103,17 +103,20 @@
             // hook sees the death before any team-wide trigger fires.
             HUSingleton<AntiCheatManager>.Instance.ProcessValidateDatasInterval();
             ProcressActorDeath(actor);
+            // Looked up once, and only after the hook, so any team change it makes is seen here.
+            var teamManager = HUSingleton<TeamManager>.Instance;
+            var hostTeam = teamManager.HostTeam;
             // Any actor whose camp differs from the host team's is checked against the enemy team.
             // For example, in a fight with a Blue host, a Red death can only lead to
             // OnEnemyTeamAced.
-            if (actor.CampType == HUSingleton<TeamManager>.Instance.HostTeam.CampType)
-            {
-                if (HUSingleton<TeamManager>.Instance.HostTeam.IsTeamAced())
+            if (actor.CampType == hostTeam.CampType)
+            {
+                if (hostTeam.IsTeamAced())
                     OnHostTeamAced();
             }
             else
             {
-                if (HUSingleton<TeamManager>.Instance.EnemyTeam.IsTeamAced())
+                if (teamManager.EnemyTeam.IsTeamAced())
                     OnEnemyTeamAced();
             }
         }
@@ -167,8 +170,18 @@
         protected TeamReport GenHostTeamReport()
         {
             TeamReport report = new TeamReport();
-            report.Datas = new List<TeamMemberData>();
             var hostTeam = HUSingleton<TeamManager>.Instance.HostTeam;
+            // Count first, so the list is allocated once at its final size.
+            int nMemberCount = 0;
+            if (hostTeam != null)
+            {
+                foreach (var v in hostTeam.Members)
+                {
+                    if (v != null)
+                        nMemberCount++;
+                }
+            }
+            report.Datas = new List<TeamMemberData>(nMemberCount);
             if (hostTeam != null)
             {
                 foreach (var v in hostTeam.Members)
@@ -177,18 +190,19 @@
                         continue;
                     TeamMemberData data = new TeamMemberData();
                     data.nUserHeroId = v.nUserHeroId;
-                    data.MaxHP = v.Attr.SysMaxHPBase;
-                    data.PhysicAttack = v.Attr.SysPhyAttackBase;
-                    data.MagicAttack = v.Attr.SysMagicAttackBase;
-                    data.Armour = v.Attr.SysArmourBase;
-                    data.MagicRegist = v.Attr.SysMagicResistBase;
-                    data.HitValue = v.Attr.SysHitValueBase;
-                    data.DodgeValue = v.Attr.SysDodgeValueBase;
-                    data.CritValue = v.Attr.SysCritValueBase;
-                    data.AntiCritValue = v.Attr.SysAntiCritValueBase;
-                    data.CritHurtValue = v.Attr.SysCritHurtValueBase;
-                    data.ExtraAttackSpeed = v.Attr.SysExtraAttackSpeedBase;
-                    data.BaseAttackTime = v.Attr.SysBaseAttackTime;
+                    var attr = v.Attr;
+                    data.MaxHP = attr.SysMaxHPBase;
+                    data.PhysicAttack = attr.SysPhyAttackBase;
+                    data.MagicAttack = attr.SysMagicAttackBase;
+                    data.Armour = attr.SysArmourBase;
+                    data.MagicRegist = attr.SysMagicResistBase;
+                    data.HitValue = attr.SysHitValueBase;
+                    data.DodgeValue = attr.SysDodgeValueBase;
+                    data.CritValue = attr.SysCritValueBase;
+                    data.AntiCritValue = attr.SysAntiCritValueBase;
+                    data.CritHurtValue = attr.SysCritHurtValueBase;
+                    data.ExtraAttackSpeed = attr.SysExtraAttackSpeedBase;
+                    data.BaseAttackTime = attr.SysBaseAttackTime;
 
                     report.Datas.Add(data);
                 }
